A chat cell whose width is less than 30 crashes, because its wrap width comes out negative and text layout rejects that. When a cell is recycled to a null or foreign data context, it keeps drawing the previous message. Whenever no text can be laid out, the cell should draw nothing.

GenerateFormattedText bails out early when there is no ChatItemCellViewModel or when Width is NaN or infinite. It then derives the wrap width as Width - 30. Two things go wrong here.

First, nothing checks that this wrap width is positive. Further down it becomes the layout's MaxTextWidth, and WPF's FormattedText throws ArgumentOutOfRangeException for a negative MaxTextWidth. A cell briefly laid out at Width 20 gives a wrap width of -10, and the exception escapes from a SizeChanged or DataContextChanged handler.

Second, the early return never invalidates the visual. ChatItemCell_DataContextChanged sets _formattedText to null and calls GenerateFormattedText. When the new data context is not a view model, that method returns without calling InvalidateVisual. WPF keeps the last render data, so the old message stays on screen even though the cache is empty.

I could clamp the wrap width to zero. That would still build a layout that wraps nearly every character into its own line. The existing comment already says that without a usable Width the cell has no text, so I treat a non-positive wrap width the same way as NaN. I compute actualWidth before the guard and add the condition actualWidth <= 0. NaN minus 30 is still NaN, and double.IsNaN still catches it. Inside the guard, any previously built text is dropped and the visual is invalidated, so the cell draws nothing, as the comment promises. I invalidate only when there was text to drop, because SizeChanged fires often and a repeated no-op guard should not schedule renders. That check never sees text in the data-context path, since the handler has already cleared the cache. So the handler calls InvalidateVisual itself before rebuilding. If a rebuild follows, it also invalidates, and WPF coalesces the two requests.

For Width 300 nothing changes: the text wraps at 270 and is cached as before. For Width 20 the old code throws, while the new code clears the text and returns. Width exactly 30 gives a wrap width of 0, which now also counts as no text. A test should cover three cases: a cell with an old message whose DataContext is set to null should render nothing; a cell narrowed below 30 should not throw; and widening it again should rebuild the text.

@@ -81,8 +81,10 @@
         private void ChatItemCell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Clearing the cache forces a rebuild even at an unchanged width, because the message
-            // content has changed with the new data context.
+            // content has changed with the new data context. The visual is invalidated as well so
+            // the previous message is not left on screen when no new text can be built.
             _formattedText = null;
+            InvalidateVisual();
             GenerateFormattedText();
         }
 
@@ -96,15 +98,21 @@
         private void GenerateFormattedText()
         {
             var viewModel = DataContext as ChatItemCellViewModel;
-            // Layout depends on an explicit Width. While Width is the default NaN or is infinite,
-            // the cell has no text.
-            if (viewModel == null || double.IsNaN(Width) || double.IsInfinity(Width))
-            {
-                return;
-            }
             // The wrap width leaves 30 units of the cell width unused; for Width 300 the text
             // wraps at 270.
             var actualWidth = Width - 30;
+            // Layout depends on an explicit Width. While Width is the default NaN or is infinite,
+            // or is too narrow to leave a positive wrap width, the cell has no text. Text built
+            // earlier is dropped and the visual refreshed, so nothing stale stays drawn.
+            if (viewModel == null || double.IsNaN(Width) || double.IsInfinity(Width) || actualWidth <= 0)
+            {
+                if (_formattedText != null)
+                {
+                    _formattedText = null;
+                    InvalidateVisual();
+                }
+                return;
+            }
 
             // Height changes raise SizeChanged too, but an equal wrap width means the existing
             // layout still fits, so nothing is rebuilt.
